Tests in the menu suite that change shared state restore it in hand-written try/finally blocks. Each one hardcodes the value it resets to, so the restore is only correct if that guess matches what was there before. The reward wheel test goes further: it sets every item's chance and never puts the odds back, so a later spin in the same run may keep the forced odds. Shared-state overrides should be scoped the same way everywhere. Each should return to its earlier value when its block ends, even if an assertion fails. The header comment should say so.

Today two tests force a static switch for their duration. TheDailyDebugPanelWorksInADebugBuild sets Debug.isDebugBuild to true, runs its body inside try, and in finally sets it to false. AnUnfinishedAdReopensTheWheelWithoutASpin sets Heyzap.HZIncentivizedAd.WatchToEnd to false before its try and sets it to true in finally. Both work. The header comment describes this habit: tests "set them back in a finally block, so later tests start from the usual values".

The first weakness is that the idiom states the restore value twice and apart. The set is at the top of the test and the reset at the bottom, with a different literal in each place. Nothing ties the reset literal to the real prior value; it is a guess that the usual value is false or true. If a test runner, or some future test, leaves isDebugBuild true before this test runs, the finally still writes false. The suite is then in a state that neither the header comment nor the runner intended. The same holds for WatchToEnd: the finally writes true because that is believed to be the default, not because it was observed.

The second weakness is CollectingAWinPaysItAndClosingGoesBackOneLayer. It reaches into RewardSpinScript.instance.spinWheelSetup and, through two foreach loops, rewrites every RewardItem's chance. First only the 500-coin item stays at 1, then only the 0-coin item. Nothing puts the chances back. Because the setup is reached through a static instance, it probably outlives a relaunch. If it does, any later test that spins the wheel after this one would always land on the 0-coin slot. TheRewardWheelPaysTheSlotItStopsOn reads the slot from the wheel's angle and asks GetReward for that slot. It would still pass, but it would check only the lose path and never the win path it is meant to cover. That is a silent loss of coverage that depends on test order. The header comment's promise that later tests start from the usual values does not hold for this state.

So the want is one idiom for "change this shared thing for a while, then put back what was there". It must hold even when an assertion throws. C# already has the natural shape for that: a using block over an IDisposable. I want a small private IDisposable inside the test class that runs an undo action on Dispose. On top of it I want a generic helper that takes a getter, a setter and the forced value. The helper reads the current value, applies the new one, and returns a disposable that writes the read value back. The switch tests then become a single using line with the body indented inside it. The reset is derived from the state, not typed by hand.

I considered a plain try/finally that saves the old value into a local before setting the new one. That fixes the hardcoded literal. But it keeps the set and the reset far apart and needs three more lines per test. For the wheel chances it would also mean a try/finally around nearly the whole test. The using form keeps the cause and its undo on one line, which is the point of the cleanup. I also considered an xUnit fixture or IDisposable on the test class itself. That would restore state per test rather than per block, and it would need every test to know which statics it might touch. The scoped form is narrower and reads where the change happens.

For the chances, a getter and setter pair does not fit, because the state is a list of values rather than one field. There I use the plain disposable directly. Before forcing anything, I capture the current chances with Select and ToList, which System.Linq already covers in this file. The undo walks the same list in order and writes each saved chance back by index. Selecting item.chance keeps whatever numeric type chance has, so the saved list matches it without my naming the type. The two foreach loops that force the 500-coin and 0-coin slots stay inside the block unchanged, and so does every assertion.

Ordering matters in the unfinished-ad test. Today Play.Launch runs first and WatchToEnd is flipped afterwards. I keep Play.Launch outside the using block so the launch sees the usual value, exactly as now. In the debug test the flag is set before Play.Launch, and the using line stays before it, so the launch still sees a debug build. In the wheel test the chances are captured after RewardSpinScript.instance is read, which is after Play.Launch, as the forcing is now.

Two concrete cases. Suppose isDebugBuild is false when the debug test starts, which is the usual case. Under the present lines the test sets true and the finally writes false, so it ends false. Under the new lines the helper reads false, sets true, and Dispose writes false, so it also ends false. Now suppose it is already true on entry. Present lines: it ends false, a change nobody asked for. New lines: the helper reads true and Dispose writes true, so the value is unchanged. For the wheel, suppose the setup's chances are, say, 1 for every item on entry. Today they end as 1 for the 0-coin item and 0 for the rest. With the scoped restore they end at 1 for every item again.

Failure paths stay correct. If Assert.Equal("500", ...) fails inside the wheel block, the exception leaves the using block, Dispose runs, and the chances come back before xUnit records the failure. If an assertion fails inside the debug block, Dispose writes back the prior flag just as the finally did. One edge case is an exception inside the getter or setter in the helper. If the getter throws, nothing has been set, so there is nothing to undo. If the setter throws, the using never receives a disposable. For auto-properties on test stubs neither should happen, and the old code had the same exposure on its first line.

Names inside the chance undo need a little care. The lambda declares an index counter and a foreach variable called item. The using body later has its own foreach over RewardItem item. Those are sibling scopes, not nested ones, so the compiler accepts both. The Select lambda's item parameter is scoped to that lambda only. The method-level locals are setup and chances, and they clash with nothing.

No assertion changes. Every Assert stays with the same arguments, so no check is loosened. The only outward difference is that state is now restored to its previous value, not to a fixed literal, and that the wheel chances are now restored at all. The header comment currently says the switches are set back in a finally block. That becomes false, so I reword it to say shared state is changed inside a using block that puts the previous values back. I also name the wheel chances as one such case. The comment at the top of the debug test says the flag is "set back in finally", so it needs the same correction.

The helper and the disposable are private to the test class, so nothing outside can come to rely on them. I name the helper Override rather than anything that reads like a keyword. I keep the disposable sealed and minimal, with no reentrancy guard: each instance is disposed once by its using block, and a second Dispose would only write the same values again, which is harmless.

What the suite then pins down is as before, plus one order-dependent guarantee. After CollectingAWinPaysItAndClosingGoesBackOneLayer the wheel has its original odds again. So TheRewardWheelPaysTheSlotItStopsOn keeps exercising whatever slot the real weights choose, whichever order xUnit runs them in. The switch tests now leave Debug.isDebugBuild and WatchToEnd exactly as they found them, not at a value someone assumed.

@@ -3,9 +3,9 @@
  * Each test starts from Play.Launch or Play.LaunchSaved, which seeds PlayerPrefs from alternating
  * key and value arguments. It then clicks UI objects by path, advances time with "run", or enters
  * a game with Play.Game(line, level). Assertions read active panels, texts, StaticData fields and
- * the saved prefs. Tests that change static switches such as Debug.isDebugBuild or
- * HZIncentivizedAd.WatchToEnd set them back in a finally block, so later tests start from the
- * usual values.
+ * the saved prefs. Tests that change shared state, such as Debug.isDebugBuild,
+ * HZIncentivizedAd.WatchToEnd or the reward wheel's chances, do it inside a using block that puts
+ * the previous values back when it ends, so later tests start from the usual values.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,26 @@
 
 public class MenuTests
 {
+    // Runs the given action when disposed, so a using block can undo a test's change to shared
+    // state even when an assertion inside the block fails.
+    sealed class Restore : IDisposable
+    {
+        readonly Action undo;
+
+        public Restore(Action undo) { this.undo = undo; }
+
+        public void Dispose() { undo(); }
+    }
+
+    // Sets a static switch to the given value and returns a Restore that puts back the value it
+    // had before.
+    static IDisposable Override<T>(Func<T> get, Action<T> set, T value)
+    {
+        T previous = get();
+        set(value);
+        return new Restore(() => set(previous));
+    }
+
     [Fact]
     public void FirstLaunchSavesTheDefaultsAndALaterOneReadsTheSaveBack()
     {
@@ -254,10 +274,9 @@
     [Fact]
     public void TheDailyDebugPanelWorksInADebugBuild()
     {
-        // The debug panel only appears in a debug build, so the flag is forced on and set back in
-        // finally.
-        Debug.isDebugBuild = true;
-        try
+        // The debug panel only appears in a debug build, so the flag is forced on for the using
+        // block and set back to its previous value when the block ends.
+        using (Override(() => Debug.isDebugBuild, on => Debug.isDebugBuild = on, true))
         {
             Play.Launch();
             Play.Do("click Menu/DailyReward/Close");
@@ -276,7 +295,6 @@
             Play.Do("click Menu/DailyDebug/Reset", "click Menu/DailyDebug/Clear");
             Assert.False(PlayerPrefs.HasKey("gold"));
         }
-        finally { Debug.isDebugBuild = false; }
     }
 
     [Fact]
@@ -303,27 +321,37 @@
     {
         Play.Launch();
         SpinWheelSetup setup = RewardSpinScript.instance.spinWheelSetup;
-        // Setting every chance but the 500-coin item's to zero forces that slot; gold goes from
-        // the 100 daily reward to 600.
-        foreach (RewardItem item in setup.rewardsList) item.chance = item.count == 500 ? 1 : 0;
-        Play.Do("click Menu/DailyReward/Close", "run 1.1", "click Menu/Fortune", "click Menu/Wheel/Spin", "run 5");
-        Assert.Equal("500", Play.Text("Menu/Wheel/Win/Count"));
-        Assert.Equal("CONGRATULATIONS! 500 COINS!", Play.Text("Menu/Wheel/Win/Title"));
-        Play.Do("click Menu/Wheel/Win/Collect");
-        Assert.Equal(600, StaticData.gold);
-        Assert.Equal("600", Play.Text("Menu/Gold"));
-        Assert.False(Play.Active("Menu/Wheel/Win"));
-        Assert.True(Play.Active("Menu/Wheel"));
-        // Collect closes only the win layer, and Close then closes the wheel itself.
-        Play.Do("click Menu/Wheel/Close");
-        Assert.False(Play.Active("Menu/Wheel"));
-
-        // Forcing the 0-coin item gives the lose panel, and Ok pays nothing.
-        foreach (RewardItem item in setup.rewardsList) item.chance = item.count == 0 ? 1 : 0;
-        Play.Do("run 1.1", "click Menu/Fortune", "click Menu/Wheel/Spin", "run 5");
-        Assert.True(Play.Active("Menu/Wheel/Lose"));
-        Play.Do("click Menu/Wheel/Lose/Ok");
-        Assert.Equal(600, StaticData.gold);
+        // The chances are put back when the using block ends, so the wheel keeps its usual odds
+        // for later tests.
+        var chances = setup.rewardsList.Select(item => item.chance).ToList();
+        using (new Restore(() =>
+        {
+            int i = 0;
+            foreach (RewardItem item in setup.rewardsList) item.chance = chances[i++];
+        }))
+        {
+            // Setting every chance but the 500-coin item's to zero forces that slot; gold goes from
+            // the 100 daily reward to 600.
+            foreach (RewardItem item in setup.rewardsList) item.chance = item.count == 500 ? 1 : 0;
+            Play.Do("click Menu/DailyReward/Close", "run 1.1", "click Menu/Fortune", "click Menu/Wheel/Spin", "run 5");
+            Assert.Equal("500", Play.Text("Menu/Wheel/Win/Count"));
+            Assert.Equal("CONGRATULATIONS! 500 COINS!", Play.Text("Menu/Wheel/Win/Title"));
+            Play.Do("click Menu/Wheel/Win/Collect");
+            Assert.Equal(600, StaticData.gold);
+            Assert.Equal("600", Play.Text("Menu/Gold"));
+            Assert.False(Play.Active("Menu/Wheel/Win"));
+            Assert.True(Play.Active("Menu/Wheel"));
+            // Collect closes only the win layer, and Close then closes the wheel itself.
+            Play.Do("click Menu/Wheel/Close");
+            Assert.False(Play.Active("Menu/Wheel"));
+
+            // Forcing the 0-coin item gives the lose panel, and Ok pays nothing.
+            foreach (RewardItem item in setup.rewardsList) item.chance = item.count == 0 ? 1 : 0;
+            Play.Do("run 1.1", "click Menu/Fortune", "click Menu/Wheel/Spin", "run 5");
+            Assert.True(Play.Active("Menu/Wheel/Lose"));
+            Play.Do("click Menu/Wheel/Lose/Ok");
+            Assert.Equal(600, StaticData.gold);
+        }
     }
 
     [Fact]
@@ -332,15 +360,13 @@
         Play.Launch();
         // With WatchToEnd off, the rewarded ad counts as unfinished. The wheel stays open with no
         // result, and Spin can be pressed again.
-        Heyzap.HZIncentivizedAd.WatchToEnd = false;
-        try
+        using (Override(() => Heyzap.HZIncentivizedAd.WatchToEnd, watch => Heyzap.HZIncentivizedAd.WatchToEnd = watch, false))
         {
             Play.Do("click Menu/DailyReward/Close", "run 1.1", "click Menu/Fortune", "click Menu/Wheel/Spin", "run 5");
             Assert.True(Play.Active("Menu/Wheel"));
             Assert.False(Play.Active("Menu/Wheel/Win") || Play.Active("Menu/Wheel/Lose"));
             Assert.True(Play.Open("Menu/Wheel/Spin"));
         }
-        finally { Heyzap.HZIncentivizedAd.WatchToEnd = true; }
     }
 
     [Fact]
